When the object-graph reader meets a damaged or inconsistent stream, it rarely says so clearly. A property id the type table never declared surfaces as KeyNotFoundException. A negative count silently skips a loop, so the following sections are read from the wrong bytes. A collection entry that points at the null slot, or at an object of the wrong shape, ends in NullReferenceException. Too many array items end in IndexOutOfRangeException midway. An unknown collection kind is passed over without consuming its items. Corrupt input should instead be rejected as soon as it is met, with InvalidDataException and a message that says what was wrong.

ReadObjectInternalFast already has the right idea in two places. The type count is checked for a negative value and rejected with InvalidDataException("Invalid type count: ..."). Every object index goes through ReadIndex, which throws InvalidDataException for anything outside 0..length-1. Type indexes in the object-reference dictionary branch are checked the same way. Everything else the method reads from the stream is taken on trust. I want to extend that one policy to the rest of the format, so that any structural contradiction in the stream ends the read with InvalidDataException at the point where it is found.

The first gap is counts. objCount, the per-instance count of counted collections, propCount, objRefPropCount and the per-property value count, nonObjRefPropCount and its value count, collCount and itemCount are all plain Read7BitEncodedInt32 results, and that can decode to a negative int. A negative loop bound does not throw. The loop simply runs zero times, and the reader carries on interpreting the next bytes as whatever comes next. Suppose objRefPropCount decodes to -1. Today no reference pairs are read, and the bytes that belong to them are taken as nonObjRefPropCount and then as property ids. The failure, if there is one, shows up far from its cause. The V8 dataSize has the same problem, and for an unknown property a negative size reaches ReadBytes.

I add a small static reader next to ReadIndex, called ReadCount, that mirrors it. It reads the 7-bit value, rejects anything below zero, and builds its message as "Invalid " plus a label plus the value, so it reads like the existing type-count message. Under the new lines, the -1 example throws "Invalid reference property count: -1" before any pair is read. Every count in the method goes through it, each with its own label. The typeCount check stays as it is because it already does the same thing. I considered putting the check into StructBinaryReader itself, but that reader is used elsewhere in the program for its own reads. A count check there would change their behaviour too, and a count is a concept of this layout, not of 7-bit integers.

The second gap is property ids. The type table fills originalPropMap with every id it declares, using null for properties the model does not know. The reference and struct sections then use the indexer, originalPropMap[propId]. The comment above the map states that plainly: an undeclared id throws KeyNotFoundException. That exception says nothing about the stream, and callers that want to separate bad data from programming errors cannot tell it apart from a real bug. A second static helper, LookupProperty, does TryGetValue and throws InvalidDataException("Undeclared property id: " + propId) on a miss. A declared-but-unknown id still comes back as null, so the existing skipping logic is unchanged. For a table that declares ids 0, 1 and 2, a reference section naming id 7 today throws KeyNotFoundException. Under the new lines it throws "Undeclared property id: 7". The comment on originalPropMap becomes false and has to say the new thing.

The collection section has the most problems. The entry index is checked, but index 0 is the null slot, and obiekty[0] is null. With kind 1 the code calls collection.GetType() and gets a NullReferenceException. With kinds 2 to 4 the same happens on the first GetTypeInfo call. With kind 0 and no items, nothing happens at all. A kind byte outside 0..4 falls through every branch without reading its itemCount items, so the next entry starts in the middle of this one's data. A kind that does not match the object is worse. A list kind on something that is neither an array nor an IList gives il as null, reads one item and then fails on Add. A dictionary kind on a non-dictionary leaves target null and fails on the indexer.

I put all of this into one check right after the entry header is read, before any branch runs. A null collection is rejected with its index. A kind above 4 is rejected with the kind and the object's type. Then the kind is matched against the object: kinds 0 and 1 need an IList, and kinds 2, 3 and 4 need an IDictionary. Since System.Array implements IList, the first condition covers arrays, plain lists and the nullable string array path. Putting the check up front is better than patching each branch, because the dictionary branches call GetTypeInfo and GenericArguments before target is ever looked at. A check inside them would come too late to give a clean message.

The remaining collection case is array capacity. Arrays are created in the type table, either through CreateInstance with the recorded count for counted collections or with whatever default the type provides. They are then filled by position with arr.SetValue(value, i) for i up to itemCount. The current comment says as much: itemCount must not exceed the array length, or SetValue throws. Suppose a string[] of length 3 arrives with kind 0, itemCount 5 and allowNullableArrays false. Today three values are set, the fourth value is read, and SetValue throws IndexOutOfRangeException with the stream left mid-item. Under the new lines the comparison itemCount > arr.Length is made before the loop. The read throws "Collection item count 5 exceeds array length 3 for System.String[]" without consuming anything. An itemCount equal to the length, or smaller, behaves exactly as before, and UnknownType items still leave their slots at the default. The comment above the loop is updated to describe the new failure instead of SetValue's.

The nullable string array path is deliberately left alone. It loops over stringCollection.Length and ignores itemCount, and I have no grounds here to claim that the writer always makes the two equal. Forcing them to agree could reject streams that read correctly today. The same caution keeps me from checking for duplicate property ids in the type table. Ids come from a global numbering of property wrappers, and it is plausible that a wrapper shared between types appears in more than one type's table. Overwriting with the same wrapper is harmless.

Some inputs that currently get through will now be rejected. A null collection slot with kind 0 and no items passes silently today, and so does an unknown kind with an itemCount of 0. Under the new rules both throw. I accept that. A well-formed writer probably records contents only for real collection objects and only with the five kinds it knows, so these entries are contradictions rather than data. Rejecting them keeps the rule simple: the stream either matches the objects it created or the read fails. Nothing changes on any path where the stream is consistent. The same values are read in the same order, the same setters run, and ResolveInvalidCast sees the same cases.

The exception contract is the part callers might notice. For well-formed data nothing differs. For damaged data the exception type becomes InvalidDataException in cases that used to produce KeyNotFoundException, NullReferenceException, IndexOutOfRangeException, or no exception at all with a misaligned read. The read paths in the serializer that call ReadObjectInternalFast and return its result when it gives true do not depend on those other exception types. The message texts of the existing checks, "Invalid type count", "Invalid object index" and "Invalid type index", stay as they are.

The method's summary should say this too. It documents the three return shapes, and I add a sentence that a stream contradicting its own type table or the objects built from it ends in InvalidDataException. That way the contract is stated where the method is documented, not only in scattered throw sites.

Both helpers are private and static, like ReadIndex. Neither touches the caches or instance state, so they cannot interfere with the per-format serializer tables or with SaveCache. Their messages are built by string concatenation, as in the existing throws. The stream format does not change at all: no byte is written or read differently, and only the interpretation of impossible values changes.

For tests, I would build small streams by hand in each damaged form and assert InvalidDataException with the expected message. The cases are: a negative object count, a negative reference property count, a reference section naming an undeclared id, a collection entry at index 0, a kind byte of 5, kind 2 pointing at a list, and an array of length 3 with itemCount 5. Each should fail before the next section is touched. A round trip of a normal graph, including unknown properties that are skipped by DataSize and by Deserialize_TypeNull, should still produce identical objects, which shows the valid path is unchanged.

@@ -29,6 +29,9 @@
         /// Returns true with result null when the stream holds no types. Returns true with result
         /// set when the first type is a value type, and then obiekty stays null. Returns false once
         /// the whole graph is read: result stays null and obiekty holds every created instance.
+        /// Throws InvalidDataException as soon as the stream contradicts its own type table or the
+        /// objects created from it: a negative count, an undeclared property id, or a collection
+        /// entry that cannot be applied to its object.
         /// </summary>
         private bool ReadObjectInternalFast(Stream dataStream, BinarySerializer.Correction correction, List<Func<Task>> resolveActions, bool allowNullableArrays, out object result, out object[] obiekty)
         {
@@ -55,8 +58,8 @@
                 using (var timeCounter = new TimeCounter("BinarySerializer.ReadObject", false, null))
                 {
                     // Maps each stream property id to its wrapper, or to null when the property is
-                    // unknown. The later sections look ids up with the indexer, so an id that was
-                    // never declared in the type table throws KeyNotFoundException there.
+                    // unknown. The later sections look ids up through LookupProperty, so an id
+                    // that was never declared in the type table throws InvalidDataException there.
                     Dictionary<int, PropertyInfoWrapper> originalPropMap = new Dictionary<int, PropertyInfoWrapper>(); //map should contain EVERY propotyID that was serialized
                     // Keeps the name and recorded byte size of properties this model does not
                     // have, so that their values can be skipped later.
@@ -84,15 +87,16 @@
                         {
                             // Reference types list how many instances to create now. Their
                             // property values are filled in by the later sections.
-                            int objCount = stream_br.Read7BitEncodedInt32();
+                            int objCount = ReadCount(stream_br, "object count");
                             // For counted collections, each instance is preceded by its own count,
                             // which is passed to CreateInstance. For example, objCount 2 with
-                            // counts 3 and 0 creates two instances built with 3 and 0.
+                            // counts 3 and 0 creates two instances built with 3 and 0. A negative
+                            // count is rejected before CreateInstance sees it.
                             if (ti.IsCountedCollection)
                             {
                                 for (int i = 0; i < objCount; i++)
                                 {
-                                    int count = stream_br.Read7BitEncodedInt32();
+                                    int count = ReadCount(stream_br, "collection size");
                                     objectsList.Add(ti.CreateInstance(count));
                                 }
                             }
@@ -117,17 +121,18 @@
                         {
                             // The property table pairs a stream-local id with a name. Values in
                             // the later sections refer to the id, not the name.
-                            int propCount = stream_br.Read7BitEncodedInt32();
+                            int propCount = ReadCount(stream_br, "property count");
                             for (int cnt2 = 0; cnt2 < propCount; cnt2++)
                             {
                                 int propId = stream_br.Read7BitEncodedInt32();
                                 string propName = stream_br.ReadString();
                                 int dataSize = 0;
                                 // From V8 on, each property carries its value size, which is used
-                                // to skip values of unknown properties.
+                                // to skip values of unknown properties. A negative size is
+                                // rejected, since it could never be skipped.
                                 if (currentFormat >= DataFormat.V8)
                                 {
-                                    dataSize = stream_br.Read7BitEncodedInt32();
+                                    dataSize = ReadCount(stream_br, "property data size");
                                 }
                                 PropertyInfoWrapper pi;
                                 ti.AllProperties.TryGetValue(propName, out pi);
@@ -186,12 +191,12 @@
                     timeCounter.Mark("Metadata to array");
 
                     // Read object ref properties.
-                    int objRefPropCount = stream_br.Read7BitEncodedInt32();
+                    int objRefPropCount = ReadCount(stream_br, "reference property count");
                     for (int cnt2 = 0; cnt2 < objRefPropCount; cnt2++)
                     {
                         int propId = stream_br.Read7BitEncodedInt32();
-                        PropertyInfoWrapper pi = originalPropMap[propId];
-                        int count = stream_br.Read7BitEncodedInt32();
+                        PropertyInfoWrapper pi = LookupProperty(originalPropMap, propId);
+                        int count = ReadCount(stream_br, "reference value count");
                         Action<object, object> setValue = null;
                         // For an unknown property, setValue stays null. The pairs are still read
                         // to keep the stream aligned, but nothing is assigned.
@@ -227,12 +232,12 @@
                     timeCounter.Mark("Reference properties read");
 
                     // Read properties.
-                    int nonObjRefPropCount = stream_br.Read7BitEncodedInt32();
+                    int nonObjRefPropCount = ReadCount(stream_br, "struct property count");
                     for (int cnt2 = 0; cnt2 < nonObjRefPropCount; cnt2++)
                     {
                         int propId = stream_br.Read7BitEncodedInt32();
-                        PropertyInfoWrapper pi = originalPropMap[propId];
-                        int count = stream_br.Read7BitEncodedInt32();
+                        PropertyInfoWrapper pi = LookupProperty(originalPropMap, propId);
+                        int count = ReadCount(stream_br, "struct value count");
                         Func<StructBinaryReader, object> getValue;
                         Action<object, object> setValue = null;
                         if (pi != null)
@@ -283,13 +288,31 @@
                     timeCounter.Mark("Struct properties read");
 
                     // Read collections.
-                    int collCount = stream_br.Read7BitEncodedInt32();
+                    int collCount = ReadCount(stream_br, "collection count");
                     for (int cnt2 = 0; cnt2 < collCount; cnt2++)
                     {
                         int idx = ReadIndex(stream_br, obiekty.Length);
                         byte collType = stream_br.ReadByte(); //0:StructArray, 1:ObjRefArray, 2:StructDictionary, 3:ObjRefDictionary, 4:NullableStringArrayType
-                        int itemCount = stream_br.Read7BitEncodedInt32();
+                        int itemCount = ReadCount(stream_br, "collection item count");
                         object collection = obiekty[idx];
+                        // Slot 0 stands for null and owns no contents, and a kind outside 0..4 has
+                        // no known item layout. A list kind (0, 1) needs an IList, which includes
+                        // every array, and a dictionary kind (2, 3, 4) needs an IDictionary.
+                        // Otherwise the items could not be placed, and reading on would take
+                        // them for the next entry.
+                        if (collection == null)
+                        {
+                            throw new InvalidDataException("Collection entry for null object at index " + idx);
+                        }
+                        if (collType > 4)
+                        {
+                            throw new InvalidDataException("Invalid collection kind " + collType + " for " + collection.GetType().FullName);
+                        }
+                        bool kindMatches = collType <= 1 ? collection is IList : collection is System.Collections.IDictionary;
+                        if (!kindMatches)
+                        {
+                            throw new InvalidDataException("Collection kind " + collType + " does not match " + collection.GetType().FullName);
+                        }
                        
                         #region StructArrayType or ObjRefArrayType
                         if (collType == 0 || collType == 1) //(c.Type == StructArrayType || c.Type == ObjRefArrayType)
@@ -320,11 +343,16 @@
                                 }
                                 Func<StructBinaryReader, object> getValue = GetDeserializator(collElementInfo, obiekty);
                                 // Arrays are filled by position, so itemCount must not exceed the
-                                // length the array was created with, or SetValue throws. Other
-                                // collections are appended to through IList.
+                                // length the array was created with. A larger count is rejected
+                                // before any item is read. Other collections are appended to
+                                // through IList.
                                 if (collection is Array)
                                 {
                                     Array arr = collection as Array;
+                                    if (itemCount > arr.Length)
+                                    {
+                                        throw new InvalidDataException("Collection item count " + itemCount + " exceeds array length " + arr.Length + " for " + collection.GetType().FullName);
+                                    }
                                     for (int i = 0; i < itemCount; i++)
                                     {
                                         object value = getValue.Invoke(stream_br);
@@ -449,6 +477,36 @@
         }
 
         /// <summary>
+        /// Reads a 7-bit encoded count or size and accepts only zero or more. The label names what
+        /// is read, so -3 read as "object count" throws InvalidDataException with
+        /// "Invalid object count: -3".
+        /// </summary>
+        private static int ReadCount(StructBinaryReader br, string what)
+        {
+            int count = br.Read7BitEncodedInt32();
+            if (count < 0)
+            {
+                throw new InvalidDataException("Invalid " + what + ": " + count);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the wrapper the type table declared for propId. The wrapper is null for a
+        /// property this model does not know. An id the table never declared throws
+        /// InvalidDataException.
+        /// </summary>
+        private static PropertyInfoWrapper LookupProperty(Dictionary<int, PropertyInfoWrapper> propMap, int propId)
+        {
+            PropertyInfoWrapper pi;
+            if (!propMap.TryGetValue(propId, out pi))
+            {
+                throw new InvalidDataException("Undeclared property id: " + propId);
+            }
+            return pi;
+        }
+
+        /// <summary>
         /// Matches known mismatches by property name and runtime types, then queues an action that
         /// converts or wraps the value and assigns it later. The caller's list decides when those
         /// actions run. Any unmatched case throws, so a normal return always gives true.
